Whether a full-screen ad is on screen is marked true in one method and false in another, so the mark stays true if the wait for the ad's close never starts. Keep that state in one place; ShowAd's results and the showing itself must stay the same.

ShowAd sets isAdShow to true and then starts the ShowFullscreen coroutine, which shows the ad, polls fullscreen.IsShowing and sets isAdShow back to false once that ends. One piece of state therefore has two owners. Anyone reading either method has to find the other to know when the flag is valid, and the pairing holds only if the coroutine really runs. Unity refuses to start a coroutine on an inactive game object, and in that case nothing lowers the flag again until a later ShowAd call gets the coroutine to run through.

I want ShowFullscreen to own the flag from start to finish, so it raises isAdShow just before fullscreen.Show(). This is safe because StartCoroutine runs the body synchronously up to its first yield, so the flag is already true when ShowAd returns with an ad on screen. Reading fullscreen.IsShowing directly and dropping the flag is tempting, but the two differ between the moment the ad closes and the next poll, and callers might notice. With the assignment gone, ShowAd is a plain choice between showing and loading, so I also put the cached case first, in the order its summary most likely describes.

Take a cached ad with the provider enabled and the object active: today isAdShow becomes true, the ad is shown and ShowAd returns true, and the new lines give the same. With isCached false, both versions call LoadAd, return false and leave isAdShow alone. With a cached ad on an inactive object, ShowAd returns true either way, but today isAdShow stays true until a later showing ends, while with the new lines it stays false. That is the only difference a caller could see.

If IsShowing is already false right after Show(), the coroutine passes its loop without yielding and the flag is false when ShowAd returns, as now. A test should pin down the flag during the ad, after its close and after a refused start, plus the false result when nothing is cached. The summary on ShowFullscreen has to say that the method now handles the flag at both ends.

@@ -162,11 +162,12 @@
 	}
 
 	/// <summary>
-	/// Waits while the full-screen ad is on screen; its close, by the player or KillShowedAd, ends
-	/// the ad.
+	/// Shows the full-screen ad and waits while it is on screen; isAdShow is both set and cleared
+	/// here. The ad's close, by the player or KillShowedAd, ends the ad.
 	/// </summary>
 	private IEnumerator ShowFullscreen()
 	{
+		isAdShow = true;
 		fullscreen.Show();
 		while (fullscreen.IsShowing)
 			yield return null;
@@ -236,14 +237,13 @@
 	{
 		if (type != AdType.fullscreen || !isProviderEnable)
 			return false;
-		if (!isCached)
-		{
-			LoadAd();
-			return false;
-		}
-		isAdShow = true;
-		StartCoroutine(ShowFullscreen());
-		return true;
+		if (isCached)
+		{
+			StartCoroutine(ShowFullscreen());
+			return true;
+		}
+		LoadAd();
+		return false;
 	}
 
 	/// <summary>
